An inventory lives only in memory until "Завершить" is pressed. If the window is closed while an inventory is started, every read is thrown away without a question, and a crash or forced shutdown loses everything read so far. The inventory must be protected. It should be saved to the Inv folder automatically while it runs. Closing the window mid-inventory should offer to save the results, or confirm discarding them. A leftover snapshot from an inventory that never finished should survive the next start instead of being overwritten. The result files of one stop should also carry one shared timestamp.

Today the reads of an inventory exist only in ReadedTags, and the only places that write them to disk are StopInventory and the interim save button. StopInventory runs when the user presses "Завершить", writes inv_result_, search_result_ and orders_result_ files under Inv through Save, and only then clears everything. Nothing else persists the reads. Window_Closed calls only SaveSettings and SaveSnDms, so closing the window during a started inventory drops ReadedTags silently. A process crash, a power loss or a forced logoff after an hour of scanning leaves nothing behind either. For a tool whose whole job is counting shelves, that is the most expensive failure it has.

There are two separate holes. The first is a deliberate close by a user who forgot to press "Завершить". That needs a question at close time. The second is an exit nobody chose, where no question can be asked. That needs a snapshot written while the inventory runs. I want both, because neither covers the other. A close prompt does nothing for a crash. A periodic snapshot alone still lets a user discard an hour of work without being warned.

For the close prompt I hook the window's Closing event in the constructor, since Window_Closed runs too late to cancel anything. The handler does nothing unless InvState is Started, so closing an idle window behaves exactly as now. When an inventory is running it shows a QuestDialog asking whether to save before leaving. QuestDialog sets its Owner to Application.Current.MainWindow, which is this window, and during Closing the window is still shown, so that is safe. I follow the pattern of StopInventoryProcess: mainSplash goes visible behind the dialog and is hidden in a finally block whatever happens. If the user answers yes and saving fails, the same "Не удалось сохранить результаты в папку Inv" message appears and e.Cancel keeps the window open, just as a failed stop keeps the inventory. If the user answers no, a second question asks for confirmation to close without saving. Refusing that cancels the close too, because a single mistaken click should not discard the reads. Once the close goes ahead, the autosave timer stops, the autosave file is deleted, and ReaderStopRead stops the workers if reading is running, because the results have been saved or dropped on purpose.

Saving at close time needs the same three files StopInventory writes, so I move that block into its own method that takes one DateTime and returns the combined success. The existing comment about file names and the "only when something matched" rule moves with it. StopInventory then calls it with DateTime.Now and keeps its failure path unchanged. One visible difference comes from this. The current code evaluates DateTime.Now separately for each file, so a stop that starts at 12:00:00.95 can name the main file "inv_result_01.01.2024 12.00.00.txt" and the search file "search_result_01.01.2024 12.00.01.txt". With one stamp computed once, both files carry 12.00.00, which makes the files of one stop easy to pair. The `&=` chain stays, so every file is still attempted even if an earlier one failed.

For the snapshot I add a second DispatcherTimer beside tmrCheckReaderOpen. Its tick runs on the UI thread, so reading ReadedTags there is safe, just as the timer-driven IsReaderOpen already touches the buttons directly. Each tick writes the Ids of ReadedTags through the existing Save into a fixed file, autosave_inv_result.txt in Inv. Save uses a StreamWriter that replaces a file of the same name, so the file always holds the latest state rather than piling up timestamped copies. The tick writes nothing when the inventory is not started or ReadedTags is empty, so an idle window or a fresh inventory leaves no file. A failed autosave is not reported, because a message box popping up every minute during scanning would be worse than a missed snapshot. The next tick retries, and the real stop still reports failures.

The timer is started in StartInventoryProcess, whose comment has to change because it no longer only changes state. A successful StopInventory stops it and deletes the file in the block that already runs only after every result file was saved. A failed stop leaves the timer running, which is right: the inventory is still alive and the snapshot is still its only copy.

The interval comes from config.ini in the same Reader section as CheckInverval, under a new AutoSaveInterval key. Existing config files do not have that key, so I cannot reuse the int.Parse pattern the constructor uses for CheckInverval. That pattern would make the window unbuildable on every current install. I use int.TryParse instead and fall back to 60000 ms when the value is missing, non-numeric or not positive. ini.Read probably returns an empty string for a missing key, and TryParse treats that, or null, as a failure, which lands on the default. Nothing existing is renamed or reinterpreted in the file.

The snapshot only helps if the next run keeps it. Otherwise the next inventory's first tick overwrites the very file the user needs. So on start I look for a leftover autosave and rename it to recovered_inv_result_ plus its last write time, in the same dd.MM.yyyy HH.mm.ss form the other result files use. Then I tell the user its name. I do this in a ContentRendered handler that unsubscribes itself on first run, rather than in the constructor. The rename could be done earlier, but the message should appear over a window that is actually on screen. If a recovered file with the same name already exists, it can only come from the same snapshot, so I replace it. If any file operation fails, I leave the autosave where it is and show nothing. That is no worse than today.

Consider a typical crash. A user starts an inventory and reads tags A then B, so ReadedTags holds B at index 0 and A after it. Today the process dies and nothing of that survives. With the new lines, the first tick after those reads writes autosave_inv_result.txt with the lines B and A, in the same newest-first order inv_result files already use. After the crash, the next start renames that file to recovered_inv_result_ plus the time of that tick and reports the name.

Now a deliberate close with the same two reads. Today the window simply closes. Now the question appears. Answering yes writes inv_result_ with B and A, plus search and order files if those lists matched, and deletes the autosave. Answering no and then confirming closes without files and also deletes the autosave. Answering no and then refusing keeps the window and the inventory exactly as they were.

Some edge cases are worth checking. Closing while the reader is Closed or Opened rather than Read is fine, because ReaderStopRead returns early unless ReadState is Read. Closing while no inventory is started returns before any dialog, so Window_Closed still runs SaveSettings and SaveSnDms as before. The autosave path is built from Environment.CurrentDirectory and "Inv", the same way Save builds its directory, so the tick, the delete and the recovery all agree on one location.

I also considered restoring the recovered Ids straight into ReadedTags at start. That would mean rebuilding TagInfo objects from bare Ids, which the storage and naming code are not shaped for. The recovered file is the same format as a normal result file, so keeping it as a file the user can open is safer. The header comment at the top of the class also has to say that reads are autosaved, that closing offers to save, and that a leftover snapshot is kept under a recovered_ name.

A test should pin down several behaviours. All files of one stop share one timestamp. A tick with an empty ReadedTags writes nothing. A tick with reads overwrites the fixed file. A successful stop deletes that file while a failed one keeps it. A missing or zero AutoSaveInterval gives a 60-second interval. Closing an idle window shows no dialog. A leftover autosave is renamed, not overwritten, on the next start.

@@ -5,7 +5,9 @@
  * menu buttons, and ReadState decides whether a reader event is shown, queued for replay, or
  * dropped. A timer polls the reader through bwIsReaderOpen, which calls IsReaderOpen. In online
  * mode MainWorker sends tags out and returns names through Tagstore_Updated, and stopping an
- * inventory writes timestamped result files under Inv and resets every list and counter.
+ * inventory writes timestamped result files under Inv and resets every list and counter. While an
+ * inventory is started its reads are autosaved to Inv, closing the window offers to save them, and
+ * an autosave left by a crash is kept under a recovered_ name on the next start.
  */
 using Inventory.Db;
 using Inventory.Db.ThreadWorker;
@@ -59,6 +61,14 @@
 		private ObservableCollection<BookData> books = new ObservableCollection<BookData>();
 
 		private DispatcherTimer tmrCheckReaderOpen = new DispatcherTimer();
+
+		/// <summary>
+		/// Writes the current reads to a fixed file in Inv while an inventory is started, so a
+		/// crash or a forced exit leaves the last snapshot behind; a successful stop deletes it.
+		/// </summary>
+		private DispatcherTimer tmrAutoSave = new DispatcherTimer();
+		private const string AutoSaveFileName = "autosave_inv_result.txt";
+		private const int DefaultAutoSaveInterval = 60000;
 
 		/// <summary>
 		/// Each setter raises PropertyChanged, so bindings on DataContext (this window) pick up a
@@ -451,6 +461,19 @@
 			tmrCheckReaderOpen.Tick += TmrCheckReaderOpenTick;
 			tmrCheckReaderOpen.Start();
 
+			// A missing, non-numeric or non-positive AutoSaveInterval falls back to the default, so
+			// config files without the key keep working.
+			int autoSaveInterval;
+			if (!int.TryParse(ini.Read("AutoSaveInterval", "Reader"), out autoSaveInterval) || autoSaveInterval <= 0)
+			{
+				autoSaveInterval = DefaultAutoSaveInterval;
+			}
+			tmrAutoSave.Interval = TimeSpan.FromMilliseconds(autoSaveInterval);
+			tmrAutoSave.Tick += TmrAutoSaveTick;
+
+			Closing += MainWindow_Closing;
+			ContentRendered += MainWindow_ContentRendered;
+
 			StartLoadinglists();
 
 			// MainWorker exists only in online mode; Start and Stop on it use ?. for that reason.
@@ -597,6 +620,17 @@
 			bwIsReaderOpen.Run();
 		}
 
+		private void TmrAutoSaveTick(object sender, EventArgs e)
+		{
+			// Nothing is written before the first read, so an empty inventory leaves no file.
+			if (InvState != InventoryState.Started || ReadedTags.Count == 0)
+				return;
+
+			// A failed autosave is not reported; the next tick tries again, and a failed stop is
+			// still reported to the user.
+			Save(AutoSaveFileName, ReadedTags.Select(t => t.Id));
+		}
+
 		private void BtnInventoryStart_Click(object sender, EventArgs e)
 		{
 			InventoryProcesses();
@@ -647,22 +681,7 @@
 
 		private void StopInventory(bool isNeedCloseReader)
 		{
-			// File names follow "inv_result_" plus the dd.MM.yyyy HH.mm.ss time; the search and
-			// order files are written only when something matched.
-			var saved = Save("inv_result_" + $"{DateTime.Now:dd.MM.yyyy HH.mm.ss}" + ".txt", ReadedTags.Select(t => t.Id));
-
-			// Intersect yields each Id once, in the order of the search list.
-			var list = TagsToFind.Select(f => f.Id).Intersect(ReadedTags.Select(t => t.Id)).ToList();
-			if (list.Count > 0)
-			{
-				saved &= Save("search_result_" + $"{DateTime.Now:dd.MM.yyyy HH.mm.ss}" + ".txt", list);
-			}
-
-			var orderedList = TagsToOrder.Select(f => f.Id).Intersect(ReadedTags.Select(t => t.Id)).ToList();
-			if (orderedList.Count > 0)
-			{
-				saved &= Save("orders_result_" + $"{DateTime.Now:dd.MM.yyyy HH.mm.ss}" + ".txt", orderedList);
-			}
+			var saved = SaveInventoryResults(DateTime.Now);
 			// A failed save keeps the inventory and its lists, so "Завершить" can be pressed again.
 			if (!saved)
 			{
@@ -672,6 +691,7 @@
 
 			// The rest runs only after every file was saved.
 			InvState = InventoryState.Stoped;
+			tmrAutoSave.Stop(); DeleteAutoSave();
 			rfidWorker?.StopInventory(); CanLoadSerials = true;
 
 			// newFindedTag = null also brings FindedTagsCount and OrderedTagsCount to zero,
@@ -694,12 +714,41 @@
 		}
 
 		/// <summary>
-		/// Only changes state; reading itself begins when the read button is pressed.
+		/// Writes the result files of the current inventory and returns false if any of them
+		/// failed. One time names all of them, so the files of one save share it.
+		/// </summary>
+		private bool SaveInventoryResults(DateTime time)
+		{
+			// File names follow "inv_result_" plus the dd.MM.yyyy HH.mm.ss time; the search and
+			// order files are written only when something matched.
+			var stamp = $"{time:dd.MM.yyyy HH.mm.ss}";
+			var saved = Save("inv_result_" + stamp + ".txt", ReadedTags.Select(t => t.Id));
+
+			// Intersect yields each Id once, in the order of the search list.
+			var list = TagsToFind.Select(f => f.Id).Intersect(ReadedTags.Select(t => t.Id)).ToList();
+			if (list.Count > 0)
+			{
+				saved &= Save("search_result_" + stamp + ".txt", list);
+			}
+
+			var orderedList = TagsToOrder.Select(f => f.Id).Intersect(ReadedTags.Select(t => t.Id)).ToList();
+			if (orderedList.Count > 0)
+			{
+				saved &= Save("orders_result_" + stamp + ".txt", orderedList);
+			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Changes state and starts the autosave; reading itself begins when the read button is
+		/// pressed.
 		/// </summary>
 		private void StartInventoryProcess()
 		{
 			InvState = InventoryState.Started;
 			CanLoadSerials = false;
+			tmrAutoSave.Start();
 		}
 
 		/// <summary>
@@ -890,6 +939,48 @@
 		{
 			var res = Save("middle_inv_result_" + $"{DateTime.Now:dd.MM.yyyy HH.mm.ss}" + ".txt", ReadedTags.Select(t => t.Id));
 			if (!res) new Message("Не удалось сохранить результаты в папку Inv").ShowDialog();
+		}
+
+		private void DeleteAutoSave()
+		{
+			try
+			{
+				var file = Path.Combine(Environment.CurrentDirectory, "Inv", AutoSaveFileName);
+				if (File.Exists(file)) File.Delete(file);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Runs once, after the window is on screen, so the message appears over it. An autosave
+		/// left by an inventory that was never stopped is renamed after its last write time, so
+		/// the next inventory cannot overwrite it, and the user is told its name.
+		/// </summary>
+		private void MainWindow_ContentRendered(object sender, EventArgs e)
+		{
+			ContentRendered -= MainWindow_ContentRendered;
+
+			string recovered;
+			try
+			{
+				var file = Path.Combine(Environment.CurrentDirectory, "Inv", AutoSaveFileName);
+				if (!File.Exists(file))
+					return;
+
+				recovered = "recovered_inv_result_" + $"{File.GetLastWriteTime(file):dd.MM.yyyy HH.mm.ss}" + ".txt";
+				var target = Path.Combine(Environment.CurrentDirectory, "Inv", recovered);
+				if (File.Exists(target)) File.Delete(target);
+				File.Move(file, target);
+			}
+			catch
+			{
+				// The file stays where it is; the next inventory's autosave may replace it.
+				return;
+			}
+
+			new Message("Найдены результаты незавершённой инвентаризации: Inv\\" + recovered).ShowDialog();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -1007,6 +1098,49 @@
 			settingsWnd.ShowDialog();
 		}
 
+		/// <summary>
+		/// Closing while an inventory is started asks whether to save its results first; a failed
+		/// save or a refused close keeps the window and the inventory as they are.
+		/// </summary>
+		private void MainWindow_Closing(object sender, CancelEventArgs e)
+		{
+			if (InvState != InventoryState.Started)
+				return;
+
+			mainSplash.Visibility = Visibility.Visible;
+			try
+			{
+				var q = new QuestDialog(caption: "Подтвердите действие", message: "Инвентаризация не завершена. Сохранить результаты перед выходом?");
+				if (q.ShowDialog().Value)
+				{
+					if (!SaveInventoryResults(DateTime.Now))
+					{
+						new Message("Не удалось сохранить результаты в папку Inv").ShowDialog();
+						e.Cancel = true;
+						return;
+					}
+				}
+				else
+				{
+					var confirm = new QuestDialog(caption: "Подтвердите действие", message: "Закрыть без сохранения результатов?");
+					if (!confirm.ShowDialog().Value)
+					{
+						e.Cancel = true;
+						return;
+					}
+				}
+
+				// The results are saved or dropped on purpose, so the autosave is no longer needed.
+				tmrAutoSave.Stop();
+				DeleteAutoSave();
+				ReaderStopRead();
+			}
+			finally
+			{
+				mainSplash.Visibility = Visibility.Hidden;
+			}
+		}
+
 		private void Window_Closed(object sender, EventArgs e)
 		{
 			SaveSettings();
